The printout of a batch always covers every row of the selected year and batch number. If the paper jams or the user stops with Esc halfway through, the only way to get the missing rows is to print everything again. Let the calling program ask for only part of the printout, from a given first position to a given last position, with either side left open. The rows must carry the same row numbers as in the full printout, so that reprinted pages fit with the old ones. Callers that give no range must still get the full printout.

The loop in Run always starts with RowNumber at 0 and continues for as long as RowLoadData returns true. RowLoadData takes its answer from DataInitialize and then looks at the Esc state. There is no place where a caller can say that printing should begin further down or stop earlier. The printout is therefore all or nothing, apart from an Esc that cuts off the end.

That is awkward for a paper report. When some sheets are spoiled, or when someone answers the Esc prompt too quickly, the rest can only be recovered by printing from the top. What the caller needs is a first and a last position within the sorted rows, both inclusive and counted from 1, because that is how a person reads the row numbers on paper.

The row number needs the most care. It does not come from RowNumber: RowFinalize adds 1 to parent.parent.v_LP for each printed row, and the comment there says the counter is shared on purpose. If I simply started the loop at a higher index, the first reprinted row would get number 1 when the counter stands at 0. The page would then not match the one it replaces. The skipped rows therefore have to be added to v_LP before the first row is printed.

I considered narrowing the query in InitDatabase instead. The position is not a column of the table, though. It only exists once the rows are sorted, and the order can probably be customised. A filter would also hide how many rows come before the range, which is exactly the number v_LP needs. I also considered a test inside RowFinalize that returns early for rows outside the range. That would still read every row, and Run would still reach the insert, update or delete calls for rows that were never printed. Choosing the loop's start and end avoids both problems.

The start comes from SkipToFirstPosition, which Run calls after InitDatabase, when the data source has already been set up. It steps forward with HasRow until it has passed the rows before PozycjaOd or until the rows run out. Stepping one index at a time costs a little for a large first position. In return, it never relies on how HasRow treats an index far beyond the end, and it does not read the skipped rows.

The end belongs in RowLoadData, because that method already decides whether the loop continues. IsPastLastPosition is checked before DataInitialize, so the row after the range is not loaded at all. The result is the same false that a missing row gives, and the rest of RowLoadData needs no change. The last printed row stays in the table fields slightly longer than it does when the rows run out, but Run calls Terminate straight after the loop, and Terminate probably clears the current row.

Take a batch of 200 rows with v_LP at 0, where positions 120 to 150 are wanted. Today RowNumber starts at 0, the first row printed is number 1, and all 200 rows come out. With PozycjaOd at 120 and PozycjaDo at 150, SkipToFirstPosition steps over 119 rows, sets v_LP to 119 and returns 119. The first printed row then gets number 120. The loop ends when RowNumber reaches 150, because 150 >= 150 holds, so 31 rows come out, numbered 120 to 150.

An unset range has to behave exactly as the code does now. Both fields default to 0. With PozycjaOd at 0 the stepping condition is false at once, so the method adds 0 to v_LP and returns 0, which is today's starting index. With PozycjaDo at 0, IsPastLastPosition is false for every row, and DataInitialize decides as before. I treat negative values like 0. I also write the comparison as skippedRows + 1 < PozycjaOd rather than subtracting 1 from the bound, so that an extremely negative value cannot wrap around into a huge one.

Some ranges contain nothing. If PozycjaOd is 250 and the batch has 200 rows, the stepping stops at index 200 and HasRow is false there, so nothing is printed. If the bounds are reversed, say 50 and 40, the start index 49 is already past the last position and the loop never runs its body. In both cases v_LP should stay where it was, because it is shared state and no row has used a number. That is why the addition depends on the start row existing and lying inside the range.

Create mode works differently, since DataInitialize then only clears the fields and always returns true. There are no source rows to step over, so SkipToFirstPosition returns 0 in that mode, and also when there is no data source. A last position still limits the loop in create mode. The comment saying that only the Esc check can end it therefore needs correcting, as does the description at the top of the class of when the loop ends.

For callers, I keep Provide with its single parameter and offer a second form that also takes the two positions. They land in public fields, in line with how this class already exposes its members, so a caller holding an instance can also set them before Run. Nothing resets the fields afterwards, so a second Run on the same instance uses the same range. The shared header is probably printed with the first row that reaches RowFinalize, so a partial printout should begin with it too. Page breaks can fall at different rows than in the full printout, because only printed rows take up lines.

A test should first pin down the unset case: every row is printed and numbering continues from whatever v_LP holds. It should then cover a middle range with both bounds checked exactly, a range open on each side, a first position beyond the last row, and reversed bounds with v_LP unchanged. One more case is worth having: v_LP already at 10 before a run from position 3, where the first printed number must be 13. Finally, in update or delete mode, only the rows inside the range may be written back.

@@ -5,7 +5,9 @@
  * parent's output. Before the first row, RowFinalize prints the shared header once; it also starts
  * a new page when the line counter reaches the page length. Print state (line counter, row number,
  * header flag, Esc answer) lives on parent.parent, so it carries across every call into this
- * class. The loop ends when rows run out or when the Esc answer is true.
+ * class. The loop ends when rows run out, when the Esc answer is true, or when the last position of
+ * an optional range has been printed. The range (PozycjaOd, PozycjaDo) selects rows by their place
+ * in the sorted result, so part of a long printout can be repeated with the same row numbers.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -39,6 +41,16 @@
     public Pocz_STRONY_1 TaskPocz_STRONY_1;
     public IiNaglowek_wydruku_WYDRUK ProgiNaglowek_wydruku_WYDRUK;
     public IiTN_decyzja ProgiTN_decyzja;
+    /// <summary>
+    /// First position to print, counted from 1 in the sort order of the query. Zero or less means
+    /// that printing starts at the first row.
+    /// </summary>
+    public int PozycjaOd;
+    /// <summary>
+    /// Last position to print, inclusive and counted like PozycjaOd. Zero or less means that
+    /// printing runs to the last row.
+    /// </summary>
+    public int PozycjaDo;
     public Wydruk()     {
       RegisterFields();
     }
@@ -79,6 +91,16 @@
     /// </summary>
     public static Wydruk Provide(Selekcja parentControl)     {
       return new Wydruk(parentControl);
+    }
+    /// <summary>
+    /// Factory for a partial printout. Both positions are inclusive and count from 1; zero or less
+    /// leaves that side of the range open.
+    /// </summary>
+    public static Wydruk Provide(Selekcja parentControl, int pozycjaOd, int pozycjaDo)     {
+      Wydruk wydruk = new Wydruk(parentControl);
+      wydruk.PozycjaOd = pozycjaOd;
+      wydruk.PozycjaDo = pozycjaDo;
+      return wydruk;
     }
     /// <summary>
     /// Emits one report line for the row now held in tableFenterenDEL and advances the shared
@@ -123,7 +145,8 @@
         parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + parent.parent.v_dl_nagl_WYDRUKU;
       }
       // Row numbers continue from the shared counter rather than from RowNumber, so numbering does
-      // not restart when this class runs again against the same grandparent.
+      // not restart when this class runs again against the same grandparent. Rows skipped before
+      // PozycjaOd are already counted in v_LP at this point.
       parent.parent.v_LP = parent.parent.v_LP + 1l;
       // Checks one line ahead. With a page length of 60 and v_NR_Lini at 59, 60 >= 60 starts a new
       // page before this row is printed. Pocz_STRONY_1 is expected to reset the shared line
@@ -179,7 +202,8 @@
       InitDatabase();
       // RowNumber indexes into the data source. The loop condition both loads the row and decides
       // whether to continue, so RowFinalize always sees fields filled for the current RowNumber.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)       {
+      // It starts at the first position of the range, or at 0 when no first position is set.
+      for (int RowNumber = SkipToFirstPosition(); RowLoadData(RowNumber); RowNumber++)       {
         RowFinalize();
         // The mode flags decide whether the loaded row is also written back as an insert, update
         // or delete after it is printed.
@@ -202,6 +226,33 @@
       textDataWydruk_Linia_pusta_5 = null;
     }
     /// <summary>
+    /// Returns the row index at which printing starts. Rows before PozycjaOd are stepped over
+    /// without being read, printed or written back. Create mode has no source rows to skip, so it
+    /// always starts at 0.
+    /// </summary>
+    private int SkipToFirstPosition()     {
+      if (executionControl.IsCreateMode || DataSourcetableFenterenDEL == null) {
+        return 0;
+      }
+      int skippedRows = 0;
+      while (skippedRows + 1 < PozycjaOd && DataSourcetableFenterenDEL.HasRow(skippedRows)) {
+        skippedRows++;
+      }
+      // The skipped rows are added to the shared counter, so the printed rows keep the numbers they
+      // have in the full printout. An empty range prints nothing and leaves the counter alone.
+      if (DataSourcetableFenterenDEL.HasRow(skippedRows) && ! IsPastLastPosition(skippedRows)) {
+        parent.parent.v_LP = parent.parent.v_LP + skippedRows;
+      }
+      return skippedRows;
+    }
+    /// <summary>
+    /// RowNumber counts from 0 and PozycjaDo from 1, so the row with index PozycjaDo is the first
+    /// one after the range.
+    /// </summary>
+    private bool IsPastLastPosition(int RowNumber)     {
+      return PozycjaDo > 0 && RowNumber >= PozycjaDo;
+    }
+    /// <summary>
     /// Shuts down any child programs that were started, closes their forms, and drops the data
     /// source. ResetIdentity leaves the table without a current row for a later Run.
     /// </summary>
@@ -236,7 +287,8 @@
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)     {
       executionControl.DisableKeys = true;
-      bool generateResult = DataInitialize(RowNumber);
+      // A row after PozycjaDo ends the loop just as a missing row does, and it is not loaded.
+      bool generateResult = ! IsPastLastPosition(RowNumber) && DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
       bool isKeyPressed = parent.parent.v_Czy_nacis_ESC;
       // Uses the stored answer from the confirmation prompt first, then polls for a fresh Esc
@@ -255,7 +307,7 @@
     /// Outside create mode, it returns false when there is no source or RowNumber is past the last
     /// row. Otherwise it copies every column of that row into the table fields. In create mode it
     /// clears the fields to zero, empty or the initial date and always returns true, so the Run
-    /// loop then ends only through the Esc check.
+    /// loop then ends only through the Esc check or, when PozycjaDo is set, after that many rows.
     /// </summary>
     private bool DataInitialize(int RowNumber)     {
       if (! executionControl.IsCreateMode) {
